When pairings are imported from Excel, a row whose cells are all blank is still treated as a pairing: it is sent to the service with empty codes and counted in the closing message. Blank rows should be ignored and left out of the count. If a sheet holds nothing but blank rows, or no rows at all, nothing should be sent for saving. Partly filled rows must import as they do now.

The import loop turns every DataRow in dt.Rows into a RepairItemToSPA and adds it to objs, whatever the cells hold. A worksheet easily contains rows with no text, for instance where cells were cleared but keep their formatting, and a data reader can hand those back as ordinary rows. An empty cell read as DBNull gives an empty string from ToString, so nothing fails along the way. The result is a record that has the standard filled in but an empty VRepairItem and an empty VSPA.

Take a row holding a single space followed by three empty cells. Today it becomes an object with four empty strings next to NFaultStd, VFaultStd and VFaultStdName, and it joins the list. With three real rows and two such blanks, SaveRepairItemToSPAFromExcel receives five records and the final message shows 5 as the first figure. Afterwards the service gets three and the message shows 3. A row with " ab1 ", "Pump", " s9 " and an empty last cell still yields "AB1", "Pump", "S9" and "", as it does now.

I want to decide on the trimmed values, because a cell containing only spaces is as blank as an empty one. So I read the four cells into locals first, using the same trimming and upper-casing, and create the object only once at least one of them has text. Testing the raw cells would mean trimming twice or missing the space-only case. I skip a row only when all four values are empty. A row with a repair item but no SPA code is a user mistake, not a blank line, and dropping it silently would hide that mistake. It keeps going to the service, which probably checks the codes against its own data. I also don't stop at the first blank row, since people leave gaps between groups and everything below would be lost.

Skipping rows makes an empty list more likely, and a sheet with no data rows already produces one. Sending it has no purpose, and I don't know what the service would make of an empty set for a standard. The save therefore also requires objs.Count to be above zero. Without the call bResult stays true, so the closing message still appears, with 0 rows and the outCount it started with, which should be 0. That tells the user plainly that nothing was imported, and I avoid picking a message number whose text I would have to check. The comment above that message speaks of rows read, which stops being accurate, so it changes too.

A test should pin down a blank row between two filled ones, a row of spaces only, a row with just one code, which must still be sent, and a sheet with only blank rows, where no save call happens and both figures are 0. The order of the remaining rows should match the sheet.

@@ -269,16 +269,29 @@
                             {
                                 foreach (DataRow objRow in dt.Rows)
                                 {
+                                    // Only space characters are trimmed, and codes are upper-cased
+                                    // while names keep their case. Example: " ab1 " becomes "AB1".
+                                    string vRepairItem = objRow[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
+                                    string vRepairItemName = objRow[1].ToString().TrimStart(' ').TrimEnd(' ');
+                                    string vSPA = objRow[2].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
+                                    string vSPAName = objRow[3].ToString().TrimStart(' ').TrimEnd(' ');
+
+                                    // A row without any text is no pairing and is skipped. A partly
+                                    // filled row is still sent, so a missing code is not hidden.
+                                    if (vRepairItem.Length == 0 && vRepairItemName.Length == 0
+                                        && vSPA.Length == 0 && vSPAName.Length == 0)
+                                    {
+                                        continue;
+                                    }
+
                                     FaultStdSVCProxy.RepairItemToSPA objBody = new FaultStdSVCProxy.RepairItemToSPA();
                                     objBody.NFaultStd = nFaultStd;
                                     objBody.VFaultStd = vFaultStd;
                                     objBody.VFaultStdName = vFaultStdName;
-                                    // Only space characters are trimmed, and codes are upper-cased
-                                    // while names keep their case. Example: " ab1 " becomes "AB1".
-                                    objBody.VRepairItem = objRow[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                                    objBody.VRepairItemName = objRow[1].ToString().TrimStart(' ').TrimEnd(' ');
-                                    objBody.VSPA = objRow[2].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                                    objBody.VSPAName = objRow[3].ToString().TrimStart(' ').TrimEnd(' ');
+                                    objBody.VRepairItem = vRepairItem;
+                                    objBody.VRepairItemName = vRepairItemName;
+                                    objBody.VSPA = vSPA;
+                                    objBody.VSPAName = vSPAName;
 
                                     objs.Add(objBody);
                                 }
@@ -290,8 +303,9 @@
                         #region Save
 
                         // The whole list goes to the service in one call together with the header
-                        // and SvcHQ; outCount is filled by the service.
-                        if (bResult)
+                        // and SvcHQ; outCount is filled by the service. An empty list is not sent,
+                        // and outCount then stays 0.
+                        if (bResult && objs.Count > 0)
                         {
                             using (FaultStdSVCProxy.FaultStdSVCClient proxy = ProxyInstance.GetFaultStdSVCClient())
                             {
@@ -303,8 +317,8 @@
 
                     if (bResult)
                     {
-                        // Shows the number of rows read next to the outCount returned by the
-                        // service.
+                        // Shows the number of rows that were not blank next to outCount, which is
+                        // 0 when there was nothing to send to the service.
                         MessageBoxHelper.MessageBoxOK("30866", objs.Count.ToString(), outCount.ToString());
                     }
                 }
